The TSP and OCSP checkbox handlers in the settings form each spell out the enabled state of their dependent controls twice, once for ticked and once for unticked. State that relationship once per handler, so the two cases cannot drift apart. Behaviour must stay the same.

Both CheckedChanged handlers do two jobs: they raise the dirty flag of their group when the checkbox differs from its initial value, and then they enable or disable the dependent controls. The second job is an if/else whose branches list the same controls and differ only in the literal true or false. In the OCSP handler this means a chain of four controls written out twice. A control added to one branch and forgotten in the other would stay enabled or disabled after the next toggle, and the compiler would not notice.

The condition is already the value being assigned, so I assign Checked directly to Enabled and drop the branches. A shared helper that takes a checkbox and a list of controls would also work, but it adds indirection for what is one or two statements per handler. For TSP I keep two separate statements, so the server box is still set before the port. For OCSP I keep the existing chained assignment with the same control order. In C#, a chained assignment passes on the assigned value and does not read each Enabled property back, so all four controls receive exactly the value of Checked.

When _GetTimestampCheckBox becomes ticked, Checked is true: the present code takes the first branch and sets both TSP controls to true, and the new statements assign that same true. When _OCSPUseCheckBox becomes unticked, Checked is false: the present code takes the else branch and sets the four OCSP controls to false, and the new chain also assigns false. Checked is a plain bool, so there is no third case to handle.

The dirty checks come first in both handlers and stay as they are. The comment about the four OCSP controls remains true, so it moves up to the single assignment. A test should toggle each checkbox both ways and check Enabled on every dependent control after each step.

@@ -433,16 +433,8 @@
       if (!_InitialGetTimestamp.Equals(_GetTimestampCheckBox.Checked))
         TSPDirty = true;
 
-      if (_GetTimestampCheckBox.Checked)
-      {
-        _TSPServerTextBox.Enabled = true;
-        _TSPPortNum.Enabled = true;
-      }
-      else
-      {
-        _TSPServerTextBox.Enabled = false;
-        _TSPPortNum.Enabled = false;
-      }
+      _TSPServerTextBox.Enabled = _GetTimestampCheckBox.Checked;
+      _TSPPortNum.Enabled = _GetTimestampCheckBox.Checked;
     }
 
     private void _TSPServerTextBox_TextChanged(object sender, EventArgs e)
@@ -467,15 +459,8 @@
       // Writes the field directly rather than through OCSPDirty; both reach the same flag.
       if (!_InitialUseOCSP.Equals(_OCSPUseCheckBox.Checked))
         _OCSPDirty = true;
-      if (_OCSPUseCheckBox.Checked)
-      {
-        // All four OCSP controls are switched together, matching the state Load sets for them.
-        _CheckBeforeCheckingInStorageCheckBox.Enabled = _UseAccessPointsOCSPServersCheckBox.Enabled = _OCSPServerTextBox.Enabled = _OCSPPortNum.Enabled = true;
-      }
-      else
-      {
-        _CheckBeforeCheckingInStorageCheckBox.Enabled = _UseAccessPointsOCSPServersCheckBox.Enabled = _OCSPServerTextBox.Enabled = _OCSPPortNum.Enabled = false;
-      }
+      // All four OCSP controls are switched together, matching the state Load sets for them.
+      _CheckBeforeCheckingInStorageCheckBox.Enabled = _UseAccessPointsOCSPServersCheckBox.Enabled = _OCSPServerTextBox.Enabled = _OCSPPortNum.Enabled = _OCSPUseCheckBox.Checked;
     }
 
     private void _OCSPServerTextBox_TextChanged(object sender, EventArgs e)
